The end-edit title shortcut works on the last title a shortcut touched, but its follow-up steps still go by whatever index or tag came with the event. With none, the edited clip keeps its old name and thumbnail; with a different one, another clip is renamed. The alias, thumbnail reload and re-pause should always go to the clip whose title was acted on, even if the playlist order or current preset has changed since. The re-pause should stop matching by position across presets. A clip no longer in its preset should be left alone.

The handler tracks two things separately: a path, which decides which title document is worked on, and an index, which decides which clip is paused, renamed and given a new thumbnail. For most title actions both come from the same lookup, so they agree. For a shortcut whose name contains "_title_end_edit" the path is overwritten with m_latTitleFilename while the index is left as it was. From then on the two can refer to different clips, and nothing brings them back together.

The quiet form of the fault appears when end-edit arrives without a usable index or tag. Say the previous shortcut acted on the clip at index 2. On end-edit the index stays at its starting value of -100 and the path is the remembered one. If the shortcut handler succeeds, the alias assignment is skipped because index >= 0 is false, and clips1[index] throws inside the try, where the empty catch swallows it. The title has been edited, yet its clip shows the old alias and the old thumbnail. With the clip itself remembered, the same event renames that clip and queues its reload.

The louder form appears when an index does arrive but points elsewhere. Suppose the last title was at index 2 of a six-clip playlist and end-edit carries playlist_index 4. The path still belongs to the first clip, but clips1[4] gets the alias and the thumbnail reload. The same happens with an unchanged index of 2 if a clip has been inserted above the title in the meantime. Under the new lines both cases end on the clip that owns the remembered path, whatever number came along.

I could keep the index and recompute it on end-edit by searching the current preset for the remembered path. That is smaller, but two clips may carry the same path, and the search fails as soon as another preset is current. Remembering the index has the same weakness when clips move. Holding the ClipModel avoids all of this, because its identity survives reordering and it knows its own preset. So I set a target clip where the path is resolved, store it together with m_latTitleFilename, and restore both on end-edit. Setting them side by side keeps them a pair.

The pause check has to follow the same rule. It currently takes an index found in CurrentPreset and uses it on PlayingPreset.Clips, so when those presets differ it compares the playing clip with whatever sits at the same position. I make it ask whether the target clip is in the playing preset and is the playing clip. When both presets are the same, an action with an ordinary index gets the same answer as before. End-edit without an index can now reach NLEPause too, which is consistent with the other title actions on a paused clip.

A remembered reference can go stale, which an index checked against a fresh array could not. The clip may have been removed from its preset between the two shortcuts. Before renaming, I therefore check that it is still found in its own preset's list, and stop if it is not. I no longer require a current preset at that point, since the clip's own preset is what matters. The try around the thumbnail reload stays, because the call may still fail for its own reasons. ReloadThumbnail probably copes with a clip outside the current preset, but that still has to be checked.

Callers are not affected in how they use the class. DDRModel constructs it with itself and a prefix and calls Edit, and neither signature changes. An end-edit before any title shortcut still finds an empty remembered path and returns early.

Tests should pin the pairing down: act on the clip at index 2, then send end-edit with no arguments, with index 4, and after inserting a clip above it, and expect only the original clip to change each time. A further case should switch the current preset in between, and another should remove the clip and expect no rename or reload. For the pause, two presets with different clips at the same position should show that NLEPause is not called for the unrelated one.

@@ -31,6 +31,11 @@
         /// resolving an index or tag.
         /// </summary>
         private string m_latTitleFilename = string.Empty;//异常时利用最后一个标题的地址
+        /// <summary>
+        /// The clip that m_latTitleFilename was taken from. Both are always set together, so that
+        /// end-edit renames and reloads the clip whose title was edited.
+        /// </summary>
+        private ClipModel m_lastTitleClip = null;
 
         private DDRModel _ddrModel;
         private ThumbnailGenerator _thg = ThumbnailGenerator.Instance;
@@ -564,6 +569,8 @@
             // index or tag no path is found.
             int index = -100;
             string clipPath = string.Empty;
+            // The clip that clipPath belongs to; every step after the shortcut acts on it.
+            ClipModel targetClip = null;
 
             if (e.GetValue("playlist_index") != null && e.GetValue("playlist_index").GetType() == typeof(int) ||
                 e.GetValue("clip_tag") != null && e.GetValue("clip_tag").GetType() == typeof(string))
@@ -629,20 +636,26 @@
                 if (index < 0 || index > (clips.Length - 1) || clips[index] == null)
                     clipPath = string.Empty;
                 else
-                    clipPath = clips[index].Path;
-
-            }
-
-            // End-edit always uses the remembered path, whatever index or tag was passed.
+                {
+                    targetClip = clips[index];
+                    clipPath = targetClip.Path;
+                }
+
+            }
+
+            // End-edit always uses the remembered path and its clip, whatever index or tag was
+            // passed.
             if (e.ShortcutName.ToLower().Contains("_title_end_edit"))//关闭title编辑界面，直接再次取得路径进行异常修复
             {
                 clipPath = m_latTitleFilename;
+                targetClip = m_lastTitleClip;
             }
 
             if (string.IsNullOrEmpty(clipPath))
                 return;
 
             m_latTitleFilename = clipPath;//取得文件地址，并记录。
+            m_lastTitleClip = targetClip;
 
             // The handler receives the event and the path; only when it returns true is the clip
             // renamed, possibly paused, and its thumbnail reloaded.
@@ -676,42 +689,36 @@
 
                 //AB|T-315 _NTK.cgxml paused clip placed in current clip event always highlights top thumbnail 避免触发新的时间线event,导致finalize playlist时将placeholder 摆放在引发事件的clip之前 
                 //判断cgxml 是否处于placeholder 位置
-                if (_ddrModel != null && _ddrModel.PlayingPreset != null && _ddrModel.PlayingPreset.SingleClipEnabled && index >= 0 && index < _ddrModel.PlayingPreset.Clips.Count)
+                if (_ddrModel != null && _ddrModel.PlayingPreset != null && _ddrModel.PlayingPreset.SingleClipEnabled && targetClip != null && _ddrModel.PlayingPreset.Clips.IndexOf(targetClip) >= 0)
                 {
                     var clp = _ddrModel.PlayingPreset.PlayingClip;
                     //AB|T-245 Android - Preview dims when using shotgun in paused cgxml
                     //当正在播放的preset为single clip已经为pause 状态，并且playing clip不是actual playing clip时调用(通过titleEditor改变的cgxml)
-                    if (clp != null && clp.IsPaused && _ddrModel.PlayingClip != null && _ddrModel.PlayingPreset.Clips[index] == _ddrModel.PlayingClip && !_ddrModel.AutoPlayInActivated)
+                    if (clp != null && clp.IsPaused && _ddrModel.PlayingClip != null && targetClip == _ddrModel.PlayingClip && !_ddrModel.AutoPlayInActivated)
                     {
                         _ddrModel.NLEPause();
                     }
                 }
 
                 // refresh ui
-                if (_ddrModel == null || _ddrModel.CurrentPreset == null)
+                // The remembered clip may have left its preset before end-edit arrives; it is then
+                // neither renamed nor reloaded.
+                if (_ddrModel == null || targetClip == null || targetClip.Preset == null
+                    || targetClip.Preset.Clips.IndexOf(targetClip) < 0)
                     return;
 
-                var clips1 = _ddrModel.CurrentPreset.Clips.ToArray();
-
-                // The alias is applied only when it is non-empty and index is within the current
-                // preset's clips.
-                if (!string.IsNullOrEmpty(alias) && index >= 0 && index < clips1.Length)
-                    clips1[index].Alias = alias;
-
-                // On end-edit, index may still be -100 or out of range; the indexer then throws
-                // and the catch skips the reload. Otherwise the reload is queued on the UI thread
-                // without waiting.
+                // The alias is applied only when it is non-empty.
+                if (!string.IsNullOrEmpty(alias))
+                    targetClip.Alias = alias;
+
+                // The reload is queued on the UI thread without waiting.
                 try
                 {
-                    var clipthumb = clips1[index];//AB|BUG-10957 Updating thumbnails in DD - Edit Title not working
-
-                    if (clipthumb != null)
+                    //AB|BUG-10957 Updating thumbnails in DD - Edit Title not working
+                    Framework.UI.NetUtilities.BeginInvokeIfNecessary(new Action(delegate
                     {
-                        Framework.UI.NetUtilities.BeginInvokeIfNecessary(new Action(delegate
-                        {
-                            _ddrModel.ReloadThumbnail(clipthumb, true);
-                        }));
-                    }
+                        _ddrModel.ReloadThumbnail(targetClip, true);
+                    }));
                 }
                 catch
                 {
